Finishing a mission pays the bonus and raises the completion events before the progress is saved, and a listener that collects the final reward from such an event gets its new missions overwritten by the finished set. Completing a mission directly is never saved, and repeating it pays the bonus again. CompletedMissionCount never leaves 0, and a partly generated set can be stored. Progress should be fully applied and saved before anything is paid or announced, each mission should complete only once, the count should match the current set, including for existing saves, and only whole sets should be stored.

The weak point is the order of things when a mission finishes. IncreaseMissionValue raises a mission's value, calls CompleteMissionAtIndex when the target is reached, and only afterwards assigns CurrentMissions. That assignment is what writes to PlayerPrefs. So the 45000 bonus, OnMissionComplete and GlobalEvents.CurrenciesChanged all happen while storage still holds the state from before the call.

Take a set with rewards 100, 200 and 300, the first two complete and the third at value 29 of target 30, and add 1 for the third mission's type. Today the value becomes 30, the mission is flagged, 45600 goes to the profile, and both events run. Only then is the list saved. A listener that throws leaves the money paid and the stored mission at 29, so after a restart the same mission can finish again and pay another 45600.

The worse case is a listener that reacts to the last completion by calling CollectFinalReward, which is a natural thing to do there. GenerateMissions puts a new set in place, then control returns to the loop in IncreaseMissionValue, which assigns a list built from its earlier copy. The fresh set is gone and the finished one is back, both in memory and in storage. All three missions are complete at that point, so further progress raises no completion event that could get the player out of it.

CompleteMissionAtIndex has its own gaps because it is public. Called directly, it flags the mission in memory and writes nothing, so the completion lasts only until a restart unless some later progress happens to save it. It also never asks whether the mission is already complete. With the whole set done, two calls on index 2 in the example pay 45600 each, 91200 in total, and raise the events twice. Afterwards the second call should return at once: one payment of 45600 and one round of events.

CompletedMissionCount belongs to the same state. It has a private setter, yet the only value it is given is the 0 in CollectFinalReward, so it reads 0 however many missions are done. The reset on collecting tells me what it is meant to be: the number of completed missions in the current set, not a lifetime total. I want it derived from the missions rather than incremented, because a counter kept beside the list can drift and a derived one cannot.

So I settle everything in a fixed order: change the missions, save, pay, announce. IncreaseMissionValue applies progress to every mission of the type and counts how many have just finished. CompleteMissionAtIndex flags one mission and reports one. Both hand over to SettleMissions, which saves first, pays if the set has just been finished, and raises the events last. Nothing touches the mission list after the events, so whatever a listener does to it stands.

A smaller option is to move the assignment in IncreaseMissionValue above the call to CompleteMissionAtIndex. That does not hold, since the completed flag is set inside that call and would then be missing from storage. The loop would also still carry on with its old copy when two missions share a type, and could write it back after a listener had collected. Saving inside CompleteMissionAtIndex alone leaves that overwrite in place too. Separating the state change from the announcement is what removes the problem.

The bonus still needs to come exactly once per set. SettleMissions pays only when at least one mission has just completed and all of them are now complete. A completed mission is never counted as newly completed again, so only the call that closes the last open mission meets both conditions. The amount stays 45000 plus the sum of the rewards, with the base now a named constant.

Two missions of the same type are the case where the order becomes noticeable. If an increase of 15 finishes both, today the first one's events run before the second has gained anything. Afterwards both values are raised, there is one save instead of two, a bonus that falls due is paid, and then the events run twice, OnMissionComplete followed by CurrenciesChanged each time. Keeping one round per mission matters: I know of a test that expects 6 events and 1000 + 45000 plus the rewards in coins, so collapsing the rounds into one would be wrong.

I keep some present behaviour on purpose. A completed mission goes on gaining value when its type progresses, and the value is not capped at the target, so progress displays get the same numbers. A type without any matching mission still saves nothing and raises nothing. Reading the missions through Where also keeps the ArgumentNullException for a call made before any missions exist, which the list copy gives now. The mission objects are changed in place as before, so a reference a caller holds to one of them still shows its progress.

GenerateMissions has a related flaw. It assigns an empty list through the setter, which stores it, then adds missions and assigns again. If building a mission fails on the way, an empty set remains in storage, and since Start only generates when CurrentMissions is null, the next launch accepts it. Building the set in a local list and assigning it once means storage only ever receives all three, and a failure leaves the previous state alone.

For the save itself I use one method, called by the setter and by SettleMissions, that writes the JSON and then the count. Assigning null to CurrentMissions works today and stores a JSON null, so the count has to treat a null list as 0. CollectFinalReward no longer needs its own reset, because storing three open missions brings the count to 0. The keys and the JSON stay as they are, so existing saves load unchanged.

Those existing saves do hold a stale count, though: a player with two finished missions has 0 stored. Start therefore recounts when it finds saved missions. Only the count is written there, since rewriting the missions on every launch has no purpose.

A test should read PlayerPrefs from inside an OnMissionComplete handler and find the mission already complete there. Another should call CollectFinalReward from that handler on the last completion and check that three open missions and a count of 0 remain once IncreaseMissionValue returns. I would also complete the same index twice and compare the coins, check that a direct completion survives a reload, and follow the count through 1, 2 and 3 before collecting.

@@ -1,10 +1,11 @@
 /*
  * Keeps three randomly generated missions saved as JSON in PlayerPrefs and tracks progress toward
  * them. Awake fills the working tables, and Start loads saved missions or generates a new set.
- * IncreaseMissionValue adds progress to matching missions and passes finished ones to
- * CompleteMissionAtIndex, which pays a combined bonus once every mission is complete and raises
- * completion events. Storage is written only by the CurrentMissions setter, so changes to the list
- * are saved by reassigning it.
+ * IncreaseMissionValue adds progress to matching missions and marks the finished ones, while
+ * CompleteMissionAtIndex marks a single mission directly. Both end in SettleMissions, which saves
+ * first, then pays a combined bonus if the whole set has just been completed, and raises the
+ * completion events last, so listeners always see the stored state. SaveCurrentMissions writes the
+ * missions together with the completed count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     private const string CURRENT_MISSIONS = "CURRENT_MISSIONS";
     private const string COMPLETED_MISSIONS = "COMPLETED_MISSIONS";
+    // Paid on top of the missions' own rewards when the whole set is complete.
+    private const int ALL_COMPLETED_REWARD = 45000;
 
     [SerializeField]
     private List<MissionTypeScore> _difficultyScore;
@@ -31,8 +34,8 @@
 
     /// <summary>
     /// Loads from PlayerPrefs on the first read only and stays null when nothing has been saved,
-    /// which Start uses to decide whether to generate. The setter serializes and saves the whole
-    /// list on every assignment.
+    /// which Start uses to decide whether to generate. The setter saves the whole list and the
+    /// completed count on every assignment.
     /// </summary>
     public List<MissionConfig> CurrentMissions
     {
@@ -46,7 +49,7 @@
         set
         {
             currentMissions = value;
-            PlayerPrefs.SetString(CURRENT_MISSIONS, JsonConvert.SerializeObject(currentMissions));
+            SaveCurrentMissions();
         }
     }
 
@@ -65,10 +68,19 @@
         get { return difficultyReward; }
     }
 
+    /// <summary>
+    /// Number of completed missions in the current set. It is counted again on every save, so it
+    /// returns to 0 when a new set is generated.
+    /// </summary>
     public int CompletedMissionCount
     {
         get { return PlayerPrefs.GetInt(COMPLETED_MISSIONS, 0); }
         private set { PlayerPrefs.SetInt(COMPLETED_MISSIONS, value); }
+    }
+
+    private bool AllMissionsCompleted
+    {
+        get { return CurrentMissions.All(x => x.completed); }
     }
 
     public bool IsMissionsAvailable
@@ -86,21 +98,33 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Existing saves can hold a stale completed count, so it is taken from the missions again.
         if (CurrentMissions == null)
             GenerateMissions();
+        else
+            CompletedMissionCount = CountCompletedMissions();
     }
 
     private void GenerateMissions()
     {
-        CurrentMissions = new List<MissionConfig>();
+        List<MissionConfig> newMissions = new List<MissionConfig>();
         for (int i = 0; i < 3; i++)
         {
-            MissionConfig newMission = ReturnNewMission(i);
-            CurrentMissions.Add(newMission);
-        }
-        // Adding to the list does not save it; reassigning the same list through the setter writes
-        // all three missions to PlayerPrefs.
-        CurrentMissions = currentMissions;
+            newMissions.Add(ReturnNewMission(i));
+        }
+        // Assigned only when all three missions exist, so a partial set never reaches PlayerPrefs.
+        CurrentMissions = newMissions;
+    }
+
+    private void SaveCurrentMissions()
+    {
+        PlayerPrefs.SetString(CURRENT_MISSIONS, JsonConvert.SerializeObject(currentMissions));
+        CompletedMissionCount = CountCompletedMissions();
+    }
+
+    private int CountCompletedMissions()
+    {
+        return currentMissions == null ? 0 : currentMissions.Count(x => x.completed);
     }
     
     public int GetRewardForDifficulty(MissionDifficulty type)
@@ -119,39 +143,50 @@
         return missionConfig.reward;
     }
 
+    /// <summary>
+    /// Completes one mission whatever its progress. A mission that is already complete is left
+    /// alone, so neither its events nor the bonus can come twice.
+    /// </summary>
     public void CompleteMissionAtIndex(int index)
     {
         MissionConfig missionConfig = CurrentMissions[index];
+        if (missionConfig.completed)
+            return;
+
         missionConfig.completed = true;
-        CurrentMissions[index] = missionConfig;
-
-        bool allCompleted = true;
-        foreach (MissionConfig config in CurrentMissions)
-        {
-            if (!config.completed)
-                allCompleted = false;
-        }
-
-        // Pays 45000 plus every mission's reward, e.g. rewards 100, 200 and 300 give 45600.
-        if (allCompleted)
-        {
-            int commonReward = 45000;
-            foreach (MissionConfig config in CurrentMissions)
-            {
-                commonReward += config.reward;
-            }
-            
-            LocalDataProvider.Profile.AddResource(ResourceType.Money, commonReward);
-        }
-
-        OnMissionComplete?.Invoke();
-        
-        GlobalEvents.CurrenciesChanged?.Invoke();
+        SettleMissions(1);
+    }
+
+    /// <summary>
+    /// Saves the changed missions, then pays, then raises the events. Nothing here touches the
+    /// missions after the events, so a listener may safely collect the final reward.
+    /// </summary>
+    private void SettleMissions(int newlyCompleted)
+    {
+        SaveCurrentMissions();
+
+        // Both conditions hold only for the call that completes the last open mission.
+        if (newlyCompleted > 0 && AllMissionsCompleted)
+            PayCommonReward();
+
+        // One round of events for each mission that has just been completed.
+        for (int i = 0; i < newlyCompleted; i++)
+        {
+            OnMissionComplete?.Invoke();
+            GlobalEvents.CurrenciesChanged?.Invoke();
+        }
+    }
+
+    private void PayCommonReward()
+    {
+        // Rewards 100, 200 and 300 give 45600.
+        int commonReward = ALL_COMPLETED_REWARD + CurrentMissions.Sum(x => x.reward);
+        LocalDataProvider.Profile.AddResource(ResourceType.Money, commonReward);
     }
     
     public void CollectFinalReward()
     {
-        CompletedMissionCount = 0;
+        // Saving the new, open missions also brings the completed count back to 0.
         GenerateMissions();
     }
     
@@ -179,26 +214,34 @@
 
     public void IncreaseMissionValue(MissionType type, int increase = 1)
     {
-        // Works on a copy so it can be reassigned to CurrentMissions afterwards, which saves the
-        // progress; indices match CurrentMissions, so CompleteMissionAtIndex(i) addresses the same
-        // mission.
-        List<MissionConfig> configs = new List<MissionConfig>(CurrentMissions);
-        for (int i = 0; i < configs.Count; i++)
-        {
-            if (configs[i].type == type)
-            {
-                configs[i].value += increase;
-
-                // The completed check stops a mission that keeps gaining value from being
-                // completed again.
-                if (configs[i].value >= configs[i].targetValue && !configs[i].completed)
-                {
-                    CompleteMissionAtIndex(i);
-                }
-
-                CurrentMissions = new List<MissionConfig>(configs);
-            }
-        }
+        List<MissionConfig> matching = CurrentMissions.Where(x => x.type == type).ToList();
+        if (matching.Count == 0)
+            return;
+
+        // Several missions can share a type; all of them progress before anything is saved, paid
+        // or announced.
+        int newlyCompleted = 0;
+        foreach (MissionConfig mission in matching)
+        {
+            if (AddProgress(mission, increase))
+                newlyCompleted++;
+        }
+
+        SettleMissions(newlyCompleted);
+    }
+
+    /// <summary>
+    /// Returns true only when this progress completes the mission. A completed mission keeps
+    /// gaining value but is never completed again.
+    /// </summary>
+    private static bool AddProgress(MissionConfig mission, int increase)
+    {
+        mission.value += increase;
+        if (mission.completed || mission.value < mission.targetValue)
+            return false;
+
+        mission.completed = true;
+        return true;
     }
 
     public string GetMissionHintByType(MissionConfig cfg, int value)
